Adding to or removing from a Set says nothing about what happened. Add, AddRange and RemoveRange all return nothing, so a caller who wants to know whether an item was new must call Contains first and look the item up twice, and the bulk calls need a count before and after. Add should tell whether the item was new, and the two range methods how many items really went in or out. Set contents and calls that ignore the result stay as they are. Precompiled callers need a rebuild, and uses as void delegates need adapting.

Add assigns through the indexer of collection, and the comment there says why: a duplicate then does nothing instead of throwing. That is right for a set, but the method is void, so the fact that the item was already present is lost. AddRange loops over Add and RemoveRange loops over Remove, both void as well. A set is very often used to answer "have I seen this before", and here that answer needs a separate call. The program already has this pattern: ReflectionUtil asks its set of assemblies whether it contains one and then adds it.

The cheapest useful answer is a return value on the methods that already exist. A separate method that adds and reports would leave two ways to add an item, and people would keep reaching for the silent one. HashSet<T> in the standard library returns a bool from its Add too, so the shape is familiar. For the range methods a count says more than a bool: zero means nothing changed, and any other number says how much did.

For Add I compare the count of collection before and after the assignment. Testing ContainsKey first and returning early would also work, but it costs a second lookup for each new item and skips the write for a duplicate. Keeping the indexer assignment exactly as it stands means that whatever adding a duplicate or a null does today, it still does, and the existing comment stays true. Reading a count is cheap. The class makes no use of locks in these methods, so comparing two counts asks for nothing beyond single-threaded use, which the old code needs as well.

The public Add currently doubles as the implementation of ICollection<T>.Add, which the interface fixes as void. Once the public method returns bool it no longer satisfies the interface, so the class needs an explicit void implementation that forwards to it. Code that holds the set as ICollection<T> goes through that forwarder and reaches the same assignment. Collection initializers on the class accept an Add that returns a value, so they are unaffected.

The range methods need care over which items count. Take a set holding 1, 2 and 3 and call AddRange( 3, 4, 4 ). Today the set ends up with 1, 2, 3 and 4 and the caller learns nothing. With the new loop, Add gives false for 3, true for the first 4 and false for the second, so the set is the same and the result is 1. Counting successful calls to Add gives this without treating repeats in the input specially. The params overloads only cast and forward, so they just pass the number on.

Removal mirrors this. From a set of 1, 2 and 3, RemoveRange( 2, 2, 9 ) leaves 1 and 3 today, with no result. The new loop counts only the first 2, because the second 2 and the 9 are not there to remove, and returns 1. It relies on Remove returning a bool, which ICollection<T> requires, so nothing has to change there. If the input sequence throws halfway, the items handled so far stay handled, as they do now, and no count comes back.

Changing a return type is not entirely free. Statement calls such as the one in ExpressionUtils, which adds variable names and ignores the result, compile unchanged. An assembly built against the void signatures must be rebuilt, since the return type is part of the signature. A method group such as set.Add no longer converts to Action<T>; a lambda does the job instead. I know of no such use in the program, but a search for it still has to be done before this goes in.

Tests should pin down that Add gives true for a new item and false for one already present, and that with StringComparer.OrdinalIgnoreCase adding "word" to a set holding "Word" gives false. They should check the two range examples with both the returned number and the resulting contents, an empty input returning 0, and the sequence overloads as well as the params ones. One more case should add through an ICollection<T> reference, to show that the forwarder reaches the same set and still accepts a duplicate quietly.

@@ -83,26 +83,40 @@
 			return ExclusiveOr( this, set );
 		}
 
-		public void AddRange( IEnumerable<T> items ) {
-			foreach( T item in items ) { Add( item ); }
+		/// <summary>
+		/// Adds a sequence of items.  An item that is repeated in the sequence counts once.
+		/// </summary>
+		/// <returns>The number of items that were not in the set before.</returns>
+		public int AddRange( IEnumerable<T> items ) {
+			int added = 0;
+			foreach( T item in items ) { if( Add( item ) ) added++; }
+			return added;
 		}
 
 		/// <summary>
 		/// Adds a range of items
 		/// </summary>
-		public void AddRange( params T[] items ) {
-			AddRange( (IEnumerable<T>)items );
-		}
-
-		public void RemoveRange( IEnumerable<T> items ) {
-			foreach( T item in items ) { Remove( item ); }
+		/// <returns>The number of items that were not in the set before.</returns>
+		public int AddRange( params T[] items ) {
+			return AddRange( (IEnumerable<T>)items );
+		}
+
+		/// <summary>
+		/// Removes a sequence of items.  Items that are not in the set are not counted.
+		/// </summary>
+		/// <returns>The number of items that were actually removed.</returns>
+		public int RemoveRange( IEnumerable<T> items ) {
+			int removed = 0;
+			foreach( T item in items ) { if( Remove( item ) ) removed++; }
+			return removed;
 		}
 
 		/// <summary>
 		/// Removes a range of items
 		/// </summary>
-		public void RemoveRange( params T[] items ) {
-			RemoveRange( (IEnumerable<T>)items );
+		/// <returns>The number of items that were actually removed.</returns>
+		public int RemoveRange( params T[] items ) {
+			return RemoveRange( (IEnumerable<T>)items );
 		}
 
 		public bool ContainsAll( IEnumerable<T> items ) {
@@ -270,9 +284,20 @@
 
 		#region ICollection Members
 
-		public void Add( T item ) {
+		// The interface requires a void Add, so it forwards to the public one.
+		void ICollection<T>.Add( T item ) {
+			Add( item );
+		}
+
+		/// <summary>
+		/// Adds an item to the set.
+		/// </summary>
+		/// <returns>True if the item was new, false if the set already contained it.</returns>
+		public bool Add( T item ) {
+			int before = collection.Count;
 			// Indexer assignment makes adding a duplicate do nothing instead of throwing.
 			collection[item] = null;
+			return collection.Count > before;
 		}
 
 		public void Clear() {
